With UseExistsList on, typing a backslash at the end of the path is meant to append one backslash, list the folder's contents, and leave the user typing at the end. It does not. The key's own backslash still reaches the box after the code has appended one, and the caret is not returned to the end. Shift+\ also triggers the list. After choosing an entry opened from the small list button, focus stays on the button. Typing a backslash should add exactly one backslash, keep the caret at the end and open the list on any keyboard layout.

Today the drop-down of existing entries is driven from textBox1_KeyDown. When UseExistsList is set, the key code is Keys.OemPipe and the caret sits at the end of the text, the handler assigns textBox1.Text plus a backslash. It sets e.Handled, measures the text to place the menu, calls FillInner and shows cntxInner under the end of the text when it has items. The idea is sound, but several details around the keystroke are wrong.

The first problem is that e.Handled on KeyDown does not stop the character. In WinForms, the WM_CHAR that the keystroke produces is already queued by the time KeyDown runs, and only SuppressKeyPress, or handling the character in KeyPress, keeps it out of the edit control. So the backslash the user typed still reaches the text box after the code has appended its own.

The second problem is where that character lands. Assigning Text to a text box leaves the caret at the start, and the KeyDown branch never moves it back. item_Click already does this with an explicit SelectionStart assignment and a comment saying why. Put together, typing a backslash after "C:\Data" first makes the text "C:\Data\" and pops up the listing of C:\Data. The pending character is then inserted at the caret, which sits at the start, giving "\C:\Data\". FilePathChanged fires twice. Even if the stray character were suppressed, the caret at position 0 means the next characters go to the front. The next backslash fails the SelectionStart == Length test, so the list never opens one level down.

The third problem is the key test itself. Checking e.KeyCode == Keys.OemPipe ignores modifiers. Shift with that key types '|' on a US layout, yet it appends a backslash and opens the list. On layouts where the backslash comes from another key, or needs AltGr, the list never opens at all. The KeyCode describes a physical key, while what matters here is the character the user produced.

Given all three, I want to handle the character instead of the key. A KeyPress handler sees e.KeyChar, which is '\\' whatever the layout and whichever key combination produced it, and '|' for Shift+OemPipe. Setting e.Handled there really does keep the control from inserting the character. That removes the double backslash without reaching for SuppressKeyPress. It also fixes the layout and modifier cases in the same test. The alternative the code suggests is to keep KeyDown and add SuppressKeyPress plus a modifier check. That would still miss layouts where the backslash is not on OemPipe, and it would block AltGr layouts if modifiers were rejected outright. So KeyPress it is. KeyDown keeps only the Enter branch, whose comment about KeyData and modifiers stays true.

The new handler returns early unless UseExistsList is set, the character is a backslash and SelectionStart equals Text.Length, which are the same guards as before apart from the key test. It then marks the event handled. It assigns the text with the backslash appended, which still raises FilePathChanged once through TextChanged, as the existing comment promises. Right after that it sets SelectionStart to Text.Length so the caret is back at the end. After that come the measurement, FillInner and the conditional Show, unchanged in meaning. The menu still opens only when the folder has entries, unlike btnInner_Click, which shows it regardless.

One more detail in that block is the x position. MeasureString measures the whole text. When the path is longer than the box, that width can exceed the box, and the menu would open off to the right of the control. Once the caret is set to the end, a single-line edit scrolls the end into view, so the end of the text sits at or near the right edge of the client area. Clamping the measured width with Math.Min to textBox1.ClientSize.Width therefore puts the menu under the end of the text in both the short and the long case. Short paths are unaffected. For text 120 pixels wide in a box wider than that, x stays 120, exactly as the existing comment's example says, and I extend that comment to describe the clamp.

The handler has to be wired up. InitializeComponent registers TextChanged, KeyDown, Leave and Enter on textBox1, and I add the KeyPress registration beside the KeyDown one in the same designer style, using a KeyPressEventHandler.

The btnInner route has a related gap. item_Click's comment claims that keeping the caret at the end lets a following backslash list one level down. That holds only when the text box has focus. When the menu was opened from btnInner, focus is on the button after the choice, so the next backslash goes to the button and the box never sees it. Calling textBox1.Focus() before setting SelectionStart makes the comment true for both routes. The order matters. A text box that gains focus for the first time may select all of its text. Setting SelectionStart afterwards collapses that selection to the end, because the start is moved to Text.Length and the length is clamped to zero. When the menu was opened from the keyboard, the box already has focus and Focus() is harmless. The comment there has to change too, since it names the KeyDown condition, which becomes the KeyPress condition.

The summary on m_UseExistsList says the flag gates the backslash-key drop-down in textBox1_KeyDown. That becomes false, so I reword it to name the typed backslash in textBox1_KeyPress while keeping the remark that btnInner ignores the flag.

Some edge cases stay the same deliberately. With an empty text box the guards still pass, since 0 equals 0. The text becomes "\", and FillInner lists the root of the current drive as before. Typing a backslash after a text that already ends in one still appends another. That is what lets a user type the leading "\\" of a network path, so I do not collapse doubles. When the caret is not at the end, the backslash is not handled and the box inserts it normally, as it did before. With UseExistsList off, nothing about backslashes changes. Enter still accepts only without modifiers. The Filter handling and the history logic are untouched.

To compare concretely with "C:\Data" and the caret at the end, the present lines end with "\C:\Data\", the caret near the start and two FilePathChanged events. With the new lines the text is "C:\Data\" with SelectionStart 8 and a single FilePathChanged, and the list of C:\Data is open. After choosing "Sub\" from it, item_Click gives "C:\Data\Sub" with the caret at 11. Another backslash then yields "C:\Data\Sub\" and the listing of C:\Data\Sub. Pressing Shift+\ today appends a backslash; afterwards it types '|' and opens no list.

A test can call the private KeyPress handler through reflection, as the existing tests already reach cntxInner. It would set UseExistsList, put the path of a temporary folder into FilePath and place SelectionStart at the end. It should then assert that the KeyPressEventArgs comes back handled, that FilePath ends with exactly one added backslash and that SelectionStart equals the new length. A second case passing '|' should leave the text untouched and the event unhandled. A third case with the caret moved into the middle should also leave the event unhandled.

@@ -40,8 +40,8 @@
         private BrowseType m_Type;
         private SaveFileDialog saveFileDialog1;
         /// <summary>
-        /// Only gates the backslash-key drop-down in textBox1_KeyDown; btnInner, shown through
-        /// ShowInnerButton, opens the same list regardless of this flag.
+        /// Only gates the drop-down that a typed backslash opens in textBox1_KeyPress; btnInner,
+        /// shown through ShowInnerButton, opens the same list regardless of this flag.
         /// </summary>
         private bool m_UseExistsList;
 
@@ -261,24 +261,36 @@
             // does not accept.
             if (e.KeyData == Keys.Return)
                 DoAcceptedFilePath();
-            else if (UseExistsList && e.KeyCode == Keys.OemPipe && textBox1.Text.Length == textBox1.SelectionStart)
-            {
-                // The backslash is appended by code, so the folder list can be built from the new
-                // text right away; this also raises FilePathChanged.
-                textBox1.Text = textBox1.Text + "\\";
-                e.Handled = true;
-                // The rendered width of the text places the menu under its end; for example, text
-                // 120 pixels wide opens the menu at x = 120, just below the box.
-                float width;
-                using (var graphics = textBox1.CreateGraphics())
-                    width = graphics.MeasureString(textBox1.Text, textBox1.Font).Width;
-
-                FillInner();
-                // Unlike btnInner_Click, this path shows the menu only when the folder has
-                // entries.
-                if (cntxInner.Items.Count > 0)
-                    cntxInner.Show(textBox1, (int)width, textBox1.Height);
-            }
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The typed character is tested rather than the key, so a backslash opens the list on
+            // any keyboard layout, while Shift+\ (which types '|') does not.
+            if (!UseExistsList || e.KeyChar != '\\' || textBox1.SelectionStart != textBox1.Text.Length)
+                return;
+
+            // Handling the character here keeps the text box from inserting its own backslash
+            // after the one appended below.
+            e.Handled = true;
+            // The backslash is appended by code, so the folder list can be built from the new
+            // text right away; this also raises FilePathChanged. Assigning Text leaves the caret
+            // at the start, so it is put back at the end, where typing continues.
+            textBox1.Text = textBox1.Text + "\\";
+            textBox1.SelectionStart = textBox1.Text.Length;
+            // The rendered width of the text places the menu under its end; for example, text
+            // 120 pixels wide opens the menu at x = 120, just below the box. Text wider than the
+            // box is scrolled so its end shows, so the menu then opens at the box's right edge.
+            float width;
+            using (var graphics = textBox1.CreateGraphics())
+                width = graphics.MeasureString(textBox1.Text, textBox1.Font).Width;
+            int x = Math.Min((int)width, textBox1.ClientSize.Width);
+
+            FillInner();
+            // Unlike btnInner_Click, this path shows the menu only when the folder has
+            // entries.
+            if (cntxInner.Items.Count > 0)
+                cntxInner.Show(textBox1, x, textBox1.Height);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -415,8 +427,11 @@
             // with "Sub\" gives "C:\Data\Sub", and "C:\Data\rep" with "report.txt" gives
             // "C:\Data\report.txt".
             textBox1.Text = Path.Combine(textBox1.Text.EndsWith("\\") ? textBox1.Text : Path.GetDirectoryName(textBox1.Text), sender.ToString().TrimEnd(new char[] { '\\' }));
-            // Keeping the caret at the end keeps the KeyDown condition true, so typing a backslash
-            // next lists one level down.
+            // Focus returns to the box first, since a choice made through btnInner leaves it on
+            // the button, and gaining focus may select the whole text. Keeping the caret at the
+            // end then keeps the KeyPress condition true, so typing a backslash next lists one
+            // level down.
+            textBox1.Focus();
             textBox1.SelectionStart = textBox1.Text.Length;
         }
 
@@ -513,6 +528,7 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
             this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
             //
